When adding, updating or deleting a journey type fails, the caller gets false and nothing more. A journey type that no longer exists, a value that does not pass validation and a delete the database refuses all look the same, so a screen can only say that something went wrong. Callers should be able to find out, after a failed write, which broad kind of failure it was, without handling database exceptions themselves. The true/false results must stay as they are, and a successful write must leave no old reason behind.

The three write methods share one shape: the work sits in a try block that ends in SaveChanges and return true, and a bare catch turns every exception into return false. The exception is not even given a name, so whatever it says is lost at that point. The class header admits as much, saying that a caller learns only that a save failed, not why.

That matters because the failures call for different responses. If the row is gone, the user should reload the list. If a value does not pass the model's validation, the user can correct it. If the database refuses a delete, probably because other records still refer to the journey type, the sensible advice is to leave it in place or switch it off. One false cannot carry any of those messages.

The missing row is the clearest case, because the present code reaches it only by accident. UpdateJourneyType calls Find and assigns to the result without looking at it, and DeleteJourneyType hands the result straight to Remove. For an unknown id both rely on an exception from a null value to arrive at false. The condition is known precisely on the line after Find, and then it is blurred into a general error.

I want to keep the bool contract. The business layer constructs this class directly with new JourneyTypeDL(), and its calls presumably go through the IJourneyType signatures. Changing the return type to a result object would break that interface and everyone who tests the bool. Letting the exceptions escape would be worse, since callers written against a method that returns false have no reason to catch anything.

So the reason goes beside the bool: a read-only property on the instance, LastWriteFailure, holding a small enum. An out parameter would be more explicit, but it would need a second version of each write method or an interface change. The instance already owns one context for its lifetime, so keeping the outcome of its latest write on it fits how the class is used.

I prefer an enum to exposing the exception or its message. A message from the data layer is worded for developers, and passing the exception up would tie callers to Entity Framework types. The values are None, NotFound, InvalidValues, ChangedElsewhere, RejectedByDatabase and Other. Each describes something a caller could act on, and Other covers whatever is left, such as a failed time zone conversion or a connection that does not open.

The classification belongs in one private method, so that the three catch blocks cannot drift apart. DbEntityValidationException means the context's own validation stopped the save. DbUpdateConcurrencyException means the save did not find the row in the state it expected. Any other DbUpdateException means the change was not accepted. Order matters, because the concurrency exception derives from DbUpdateException: tested second, it would never be reported separately.

I considered separating a refused delete further, by reading the provider's error number to recognise a foreign key conflict or a duplicate key. That would bind this class to one database provider's numbering, for a gain that is small on the delete path, where a refusal by the database already points strongly to rows that still refer to the journey type. RejectedByDatabase is honest about what is known, and a finer value could be introduced later.

ChangedElsewhere deserves its own value instead of being folded into NotFound. If another user deletes the row between Find and SaveChanges, the update affects no rows and Entity Framework raises the concurrency exception. The same exception would arise if the model had a concurrency column and the row had merely changed. I have not established whether the model has one, so the name covers both situations without claiming that the row is gone.

Take an update with JourneyTypeId 99 when no such row exists. Today Find gives null, the assignment to jtype.JourneyTypeName throws a NullReferenceException, the catch swallows it and the caller gets false. With the explicit null check the method sets NotFound and returns false without throwing at all. The bool is the same, and the caller can now tell the user that the journey type no longer exists.

Now take a delete of id 5 where a foreign key elsewhere still points at that row. Find returns the row, Remove marks it, and SaveChanges throws a DbUpdateException. Today that yields false, indistinguishable from the missing id 99. Afterwards it still yields false, but LastWriteFailure reads RejectedByDatabase. Deleting id 99 gives NotFound, so the two cases come apart where the user needs them to.

A stale reason would be as misleading as no reason, so each write method resets the property to None before it enters its try block. A successful write therefore always leaves None. The property speaks only for writes: GetJourneyType does not touch it, so a caller may fail to update, reread the row and still ask what went wrong.

One limit is worth stating beside the property. When SaveChanges fails, Entity Framework keeps the change pending in the context, so the next write on the same instance sends it again and may fail because of the earlier row. That already affects the bool today, and the reason inherits it. Discarding pending changes would alter what later calls return, which goes beyond what is wanted here, so I describe the behaviour and advise a new instance after a failure. I also leave the interface alone; if the business layer holds its field as IJourneyType, reaching the property takes a small follow-up there, which still has to be checked.

Tests should pin down both halves. An update and a delete with an unknown id return false with NotFound; a name that breaks a model rule, if there is one, gives InvalidValues; a delete of a referenced row gives RejectedByDatabase. A null JourneyType passed to AddJourneyType still returns false, with Other. Finally, an update that fails with NotFound followed by a valid one on the same instance should return true and read None, which proves the reset; that sequence is safe because a missing row leaves nothing pending. The comments that explain false through a null dereference also have to follow the new checks.

@@ -1,8 +1,9 @@
 /*
  * Keeps journey type rows for a branch in the database: it adds, edits, reads, lists, exports and
  * deletes them through one Entity Framework context that each instance creates in its constructor
- * and releases in Dispose. The write methods return false instead of throwing, so a caller learns
- * only that a save failed, not why. Reads copy table rows into JourneyType objects, and the list
+ * and releases in Dispose. The write methods return false instead of throwing, and after a false
+ * the LastWriteFailure property tells which broad kind of failure it was. The exception itself is
+ * not kept. Reads copy table rows into JourneyType objects, and the list
  * and export queries filter by branch and a name substring and sort by name. The save methods do
  * not check for duplicate names; IsUniqueJourneyType does that as a separate query, so call it
  * first.
@@ -11,12 +12,37 @@
 using DALRETRO.Core.Repository;
 using System;
 using System.Data;
+using System.Data.Entity.Infrastructure;
+using System.Data.Entity.Validation;
 using System.Linq;
 using DALRETRO.DAL.Entity;
 using Newtonsoft.Json;
 
 namespace DALRETRO.DAL
 {
+    // The broad reasons why adding, updating or deleting a journey type can fail.
+    public enum JourneyTypeWriteFailure
+    {
+        // The last write succeeded, or nothing has been written yet.
+        None = 0,
+
+        // No journey type has the id that was passed in.
+        NotFound = 1,
+
+        // A value did not pass the model's validation, so nothing was sent to the database.
+        InvalidValues = 2,
+
+        // The row was changed or deleted by someone else between reading and saving it.
+        ChangedElsewhere = 3,
+
+        // The database did not accept the change, for example a delete while other rows still
+        // refer to the journey type.
+        RejectedByDatabase = 4,
+
+        // Anything else, such as a connection that cannot be opened.
+        Other = 5
+    }
+
     public class JourneyTypeDL : IJourneyType, IDisposable
     {
         private DALRETROEntities _dbContext;
@@ -25,8 +51,17 @@
         {
             _dbContext = new DALRETROEntities();
         }
+        // Why the latest add, update or delete on this instance returned false, or None when it
+        // returned true. The read methods leave it alone.
+        // A change that SaveChanges could not store stays pending in the context, so the next write
+        // on the same instance sends it again and can fail because of the earlier row. Use a new
+        // instance to go on writing after such a failure.
+        public JourneyTypeWriteFailure LastWriteFailure { get; private set; }
+
         public bool AddJourneyType(JourneyType _JourneyType)
         {
+            LastWriteFailure = JourneyTypeWriteFailure.None;
+
             try
             {
                 // Only the insert audit fields are set here, and UpdateUserId and
@@ -46,20 +81,28 @@
                 _dbContext.SaveChanges();
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LastWriteFailure = GetWriteFailure(ex);
                 return false;
             }
         }
         public bool UpdateJourneyType(JourneyType _JourneyType)
         {
+            LastWriteFailure = JourneyTypeWriteFailure.None;
+
             try
             {
                 // Find returns a tracked row, so SaveChanges writes the assignments below. An
-                // unknown id gives null, the next line throws, and the method returns false.
-                // UserId and InsertedDateTime are not touched, so the insert audit stays as it
-                // was.
+                // unknown id gives null, which is reported as NotFound. UserId and
+                // InsertedDateTime are not touched, so the insert audit stays as it was.
                 var jtype = _dbContext.tblJourneyTypes.Find(_JourneyType.JourneyTypeId);
+                if (jtype == null)
+                {
+                    LastWriteFailure = JourneyTypeWriteFailure.NotFound;
+                    return false;
+                }
+
                 jtype.JourneyTypeName = _JourneyType.JourneyTypeName;
                 jtype.IsActive = _JourneyType.IsActive;
                 jtype.BranchId = _JourneyType.BranchId;
@@ -69,8 +112,9 @@
                 _dbContext.SaveChanges();
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LastWriteFailure = GetWriteFailure(ex);
                 return false;
             }
         }
@@ -149,19 +193,46 @@
         }
         public bool DeleteJourneyType(int JourneyTypeId)
         {
+            LastWriteFailure = JourneyTypeWriteFailure.None;
+
             try
             {
-                // For an unknown id Find returns null, Remove then throws, and the method returns
-                // false.
+                // For an unknown id Find returns null, which is reported as NotFound.
                 var jourtype = _dbContext.tblJourneyTypes.Find(JourneyTypeId);
+                if (jourtype == null)
+                {
+                    LastWriteFailure = JourneyTypeWriteFailure.NotFound;
+                    return false;
+                }
+
                 _dbContext.tblJourneyTypes.Remove(jourtype);
                 _dbContext.SaveChanges();
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LastWriteFailure = GetWriteFailure(ex);
                 return false;
             }
+        }
+        private static JourneyTypeWriteFailure GetWriteFailure(Exception ex)
+        {
+            if (ex is DbEntityValidationException)
+            {
+                return JourneyTypeWriteFailure.InvalidValues;
+            }
+
+            // DbUpdateConcurrencyException derives from DbUpdateException, so it has to be tested
+            // first.
+            if (ex is DbUpdateConcurrencyException)
+            {
+                return JourneyTypeWriteFailure.ChangedElsewhere;
+            }
+            if (ex is DbUpdateException)
+            {
+                return JourneyTypeWriteFailure.RejectedByDatabase;
+            }
+            return JourneyTypeWriteFailure.Other;
         }
         protected virtual void Dispose(bool disposing)
         {
